In the designer's property grid, tab controls and SpDinamicTool controls produce nothing for the "Name" group, so their names can't be seen there. Show the current name for both. If a control has no name, give it a generated one, so it can be identified.

Both overloads pick their rows by switching on PrName, and neither has a branch for "Name". The SpTabControl one answers only "Location", by calling LoadAnchore with the two anchor values, and its comment says every other group leaves the grid unchanged. The SpDinamicTool one starts at "Value". So when the "Name" group is requested for either control, the switch falls through and no row appears. The group names come from the items' Name values, at least for the grid control type, and probably for these two as well. I still have to check that "Name" is among the groups requested for them.

I want a "Name" branch in each switch that adds a level 0 text row with "Name" as both key and caption, carrying Cr.Name. That key is probably the one the other design controls use, and matching it matters because the code that writes an edited value back probably goes by it. That also needs checking for these two types, since a row that displays but doesn't save would be only half useful. A shared helper would save a couple of repeated statements, but it would only pay off if the other overloads moved to it too, which is more than this needs.

A control without a name needs a decision. An empty row would be honest but leaves nothing to refer to the control by, so I assign "NewCard" plus the current tick count before adding the row. This renames the control itself, not just the displayed text, and happens only when the "Name" group is loaded. A control that already has a name keeps it. The tab control comment has to change too, because "Location" is no longer the only group that produces rows.

Take a tab control named "tabMain": with "Name" it gives no row today and will give one row holding "tabMain". An SpDinamicTool with an empty name also gives nothing today; it will get a name starting with "NewCard" and a row showing that same name. Tests should pin both cases, check that Cr.Name equals the row value afterwards, and confirm that "Location" on a tab control still reaches LoadAnchore without touching the name. The match is case-sensitive, so "name" still yields nothing in either overload.

@@ -180,10 +180,16 @@
         }
         void LoadProperties(SpTabControl Cr, string PrName)
         {
-            // Only the "Location" group produces rows for a tab control. Every other group name
-            // leaves the grid unchanged.
-            switch (PrName)
-            {
+            // Only the "Name" and "Location" groups produce rows for a tab control. Every other
+            // group name leaves the grid unchanged.
+            switch (PrName)
+            {
+                case "Name":
+                    // A tab control with no name is given a generated one, so the row always
+                    // shows a name that the control really has.
+                    if (Cr.Name.NoText()) Cr.Name = "NewCard" + DateTime.Now.Ticks.ToString();
+                    AddRow(0, "Name", "Name", OptionType.Text, Cr.Name);
+                    break;
                 case "Location":
                     LoadAnchore(Cr.AnchorVertical, Cr.AnchorHorizontal);
                     break;
@@ -256,6 +262,12 @@
         {
             switch (PrName)
             {
+                case "Name":
+                    // As with the tab control, a missing name is generated on the control itself
+                    // before the row is added.
+                    if (Cr.Name.NoText()) Cr.Name = "NewCard" + DateTime.Now.Ticks.ToString();
+                    AddRow(0, "Name", "Name", OptionType.Text, Cr.Name);
+                    break;
                 case "Value":
                     AddRow(0, "Value", "Value", OptionType.Text, "");
                     // The ten save-target rows differ only in their key, their property and the
